The middle knowledge library can only be read whole. Every request to the service asks for all rows on page one, so a caller that wants to show or process a few dozen entries still has to wait for the complete list to be transferred and turned into a table.

Callers should be able to ask for one page of a size they choose. A page number or size below one should be rejected before anything is sent. Reading single pages must never affect the cached full list, and existing full reads must behave exactly as they do today.

The request parameters show the limitation directly. The dictionary sent to the CrmMidKnowledgeLibrary address holds a limit of Int32.MaxValue and a pageNo of "1", both written as constants. The service contract therefore already has the two values that paging needs, but the class gives callers no way to set them. The only choice a caller has today is isCache, which decides whether the cache is involved and says nothing about how many rows come back.

For a caller that needs a small slice, this means the full list is requested every time the cache cannot answer. With isCache false it is requested on every call. I want a way to pass a page number and a page size through to those two parameters, with everything else about the request left as it is.

The first idea is to add optional parameters to FindAll itself. I reject that because the class implements IMiddleKnowledgeDao, and a method with extra optional parameters does not satisfy an interface member that takes only a bool, which is probably how the interface declares it. It would also mix two meanings under a name that promises all rows. A separate public method, FindPage(int pageNo, int pageSize), is clearer and leaves the FindAll signature alone. The one caller I know of constructs MiddleKnowledgeDao directly and calls FindAll(true), so it compiles and behaves as before, except that an empty cached table is no longer handed back when the message is not success or the result is null. Code that holds only the interface will not see FindPage until the interface gains it, and that can follow separately if it is wanted.

The second idea is to have FindPage cut its rows out of the cached full table when one exists. That looks cheap, but it would give a page two possible sources, and I cannot assume that the service pages rows in the same order as it returns the complete list. Two consecutive pages, one cut locally and one fetched, could then overlap or skip rows. Always asking the service keeps a page equal to what the service says it is.

To avoid a second copy of the request code, I split FindAll at the point where the stopwatch is created. The cache lookup stays in FindAll, and everything from the stopwatch onwards becomes a private QueryService that takes the limit, the page number and a flag saying whether to store the result. FindAll passes Int32.MaxValue, 1 and its own isCache. Storing the table stays inside the moved part instead of going back to FindAll, so it still happens after the stopwatch has started and before the table is returned, as it does now. The local dt in FindAll is then needed only inside the cache branch, so its declaration moves there.

The flag matters more than it may seem. The cache key "NewMiddleKnowledge" carries no page information, and the entry lives for eight hours. If a page of 50 rows were stored there, the next FindAll(true) would find a non-empty table and return those 50 rows as the whole library. FindPage therefore always passes false, and a comment beside the SetData call explains why, because the danger is not obvious from that line alone.

Some values make this concrete. At present FindAll(false) sends limit 2147483647 and pageNo "1", and no call can send anything else. Afterwards FindAll(false) still sends exactly those values, since 1 converted to a string is "1", while FindPage(2, 50) sends limit 50 and pageNo "2". I keep the page number as a string and the limit as an integer because that is the form the service receives today, and I have no reason to test its tolerance for another one.

For bad input, FindPage(0, 50) and FindPage(1, 0) throw ArgumentOutOfRangeException naming the offending argument, before QueryService is entered. Passing such values on would leave their meaning to the service. A page past the end is different, because the class cannot know the total. Whether the service answers that with an empty table or a null result still has to be checked against it. As with the full read, the returned table may be null when the message is not success or the result is null, so a caller that walks through pages should not take null as proof that it has reached the end. The method's documentation states the null case.

A test should pin down the parameters sent for both paths, the two rejected arguments with no request made, and above all that calling FindPage neither reads nor replaces the entry under "NewMiddleKnowledge". Replacing the HTTP helper and the cache in such a test probably needs some support from outside this class, because both are called statically. The header comment also changes, since its statement that each request covers all rows on page one is now true only of FindAll.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the CrmMidKnowledgeLibrary data from the CRM basic-data service. When isCache is true,
- * the resulting DataTable is cached in DataCache under "NewMiddleKnowledge" for eight hours. Each
- * request covers all rows on page one, and the duration of every service call is logged.
+ * the resulting DataTable is cached in DataCache under "NewMiddleKnowledge" for eight hours. FindAll
+ * requests all rows on page one; FindPage requests a single page of a given size and never touches
+ * the cache. The duration of every service call is logged.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,25 +34,54 @@
         /// <returns></returns>
         public DataTable FindAll(bool isCache)
         {
-            DataTable dt = null;
             //先走缓存
             if (isCache)
             {
-                dt = DataCache.GetData<DataTable>("NewMiddleKnowledge");
+                DataTable dt = DataCache.GetData<DataTable>("NewMiddleKnowledge");
                 // An empty table from the cache does not count; the service is called instead.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     return dt;
                 }
             }
+            return QueryService(Int32.MaxValue, 1, isCache);
+        }
+
+        /// <summary>
+        /// 中知识库接口（分页）
+        /// </summary>
+        /// <param name="pageNo">Page to read, counted from 1.</param>
+        /// <param name="pageSize">Largest number of rows on a page, at least 1.</param>
+        /// <returns>
+        /// The rows of that page, always read from the service. Null when the message was not
+        /// success or the result was null.
+        /// </returns>
+        public DataTable FindPage(int pageNo, int pageSize)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return QueryService(pageSize, pageNo, false);
+        }
+
+        // Requests one page of at most limit rows and, if saveToCache is set, caches the table.
+        private DataTable QueryService(int limit, int pageNo, bool saveToCache)
+        {
+            DataTable dt = null;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
-                    {"limit", Int32.MaxValue},
-                    {"pageNo", "1"}
+                    {"limit", limit},
+                    // The service is sent the page number as a string.
+                    {"pageNo", pageNo.ToString()}
                 };
                 BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/CrmMidKnowledgeLibrary/getAll", parameters, true);
                 if (response.message == "success")
@@ -65,7 +95,9 @@
                     }
                 }
                 //设置缓存，缓存时间设计8小时
-                if (isCache)
+                // Only for the full list: FindAll would return a page stored under this key as
+                // if it were all rows.
+                if (saveToCache)
                     DataCache.SetData("NewMiddleKnowledge", dt, DateTimeOffset.Now.AddHours(8));
                 // May be null when the message was not success or the result was null.
                 return dt;
